When a sign-in has to be renewed and the connection drops or times out at that moment, the session treats the silence as if the server had refused the saved tokens. The remembered computer is forgotten, callers are told to sign in, and a restore at startup logs the user out. A lost connection should never end a sign-in. The saved login and remembered computer should survive it, and callers should get an error, and the log an entry, saying the server could not be reached. Refused tokens must still lead to the login screen.

The trouble starts in the two places that talk to the server on behalf of a refresh. TryRefreshTokenAsync and TryDeviceLoginAsync both end in a plain catch (Exception ex). The first logs a warning and returns false. The second does the same and also forgets the device token, on the stated ground that the remembered device was revoked or replaced and will never work again. That ground holds when the server has answered. It does not hold when the request never got an answer.

RunRefreshAsync then has only a true or a false to work with. A false from the refresh token sends it to the device token, and a false from there is its final answer. ExecuteAsync reads that answer as the end of the session: with no access token it throws DraviViaSessionExpiredException with "Please sign in to Dravivia to continue.", and after an expired call it rethrows the original session-expired exception. So a timeout and a refusal look identical by the time they leave the class.

RestoreAsync is where this does the most harm. It has two catch blocks with the right intentions: a session-expired exception means the user has to type the password again, so it calls Logout, while any other exception means the user is merely offline and is left alone. The offline branch only works if the connection failure arrives there as something other than a session-expired exception. During a refresh it never does.

Take a saved login whose access token has expired, with both a refresh token and a device token, on a poor wireless link. The profile request gets through and comes back as expired. The refresh request then times out with a TaskCanceledException, and so does the device login. Under the present lines both methods return false, the in-memory device token is gone, ExecuteAsync rethrows the session-expired exception and RestoreAsync logs out. Under the new lines both timeouts are recognised, RunRefreshAsync throws a DraviViaApiException, and RestoreAsync lands in its offline branch: it logs a warning and returns false without calling Logout.

The second example is the one that must not move. With the same tokens, suppose the server answers both requests and refuses them. The exceptions carry no sign of a lost connection, so both methods catch them as today, the device token is dropped, RunRefreshAsync returns false and the user is logged out. The whole change rests on telling these two cases apart, so the test for a connection failure should be strict and everything it does not recognise should keep its present treatment.

For that test I walk the chain of inner exceptions, because HTTP code commonly wraps the real cause. A SocketException, a TimeoutException or an OperationCanceledException anywhere in the chain counts, the last because a timed-out HTTP request in .NET surfaces as a cancelled task. A WebException needs more care, since the same type is used for an HTTP error status. When it carries a Response, the server did answer, so it counts as a connection failure only if Response is null.

I leave two types out on purpose. HttpRequestException on its own can also mean that a status check failed, so treating it as silence would keep a refused session alive; where it stands for a network fault, its inner exception normally says so. A bare IOException is left out because SaveLogin sits inside the same try blocks, and a failure to write the saved login to disk would then be reported as an unreachable server. An IOException that wraps a SocketException is still found by the walk.

To carry the distinction upward, I considered replacing the boolean with a three-way result. That would touch every return in both methods, the shared task's type and both checks in ExecuteAsync. Exceptions already have the right meaning here: RestoreAsync separates expired from everything else by exception type. So I let connection failures escape the two methods through an exception filter, and the conditions in ExecuteAsync stay as they are, with only their comments brought up to date.

RunRefreshAsync should not simply let the first connection failure fly, though. Today a failed refresh still falls back to the device token, and that fallback can succeed after a single slow request. I keep it: each attempt has its own catch, a lost connection is noted in a local flag, and the device token is still tried. Only when neither attempt produces a session does the flag decide between throwing and returning false.

The mixed cases follow from that. If the refresh token is refused but the device login gets no answer, the device token is still unproven, so the result has to be unreachable and not refused. If the refresh times out and no device token is held, the same applies to the refresh token. False is left for the situation where every token was missing or turned down, which is exactly what RestoreAsync's logout branch assumes.

Keeping the device token also matters when the refresh request did arrive and only its reply was lost. The server may then have rotated the refresh token already, so the next attempt would send a spent one and be refused. With the device token still in hand, that next attempt has something to fall back on. For the same reason I add no automatic retry of the refresh request; repeating it blindly is more likely to hurt than to help.

Callers will notice one difference. A call that needs a refresh while the line is down now fails with a DraviViaApiException that asks the user to check the connection, instead of a session-expired exception. The dashboard repository runs RestoreAsync when nobody is authenticated, and it still gets a plain false back, so it needs no change. Any caller that catches only the session-expired type around another call should be checked, although an ordinary request made offline probably already throws something else. The warnings logged for an unreachable server also get their own wording.

Two things lie outside what I can settle here. I rely on DraviViaHttp keeping the original network exception, either directly or as an inner one; if it converts it to a bare message, the filter sees nothing and today's behaviour remains, which still has to be checked. Similarly, a server that answers with an internal error is still treated as a refusal, since nothing in these lines exposes a status code, and guessing from message text would be fragile. I also need to confirm that a faulted shared refresh task is replaced on the next call.

Tests should pin the outcomes, not the helper. With both requests timing out, RestoreAsync returns false, the stored login is still there, and a later restore over a working line signs the user in. With both refused, the stored login is gone. With the refresh timing out and the device login accepted, the call succeeds. With the refresh refused and the device login timing out, the caller gets DraviViaApiException and the device token is kept. A WebException with a response should go the refused way, and one without a response the unreachable way.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace ExcelToTally
@@ -208,8 +210,9 @@
         public async Task<T> ExecuteAsync<T>(Func<string, Task<T>> apiCall)
         {
             // Only a missing token triggers a refresh up front; an expired one is sent as-is and
-            // caught below. If the refresh fails here, the caller gets a session-expired exception
-            // without the API call being attempted.
+            // caught below. If the refresh is refused here, the caller gets a session-expired
+            // exception without the API call being attempted. If the server cannot be reached, the
+            // refresh itself throws a DraviViaApiException, which passes through to the caller.
             if (string.IsNullOrEmpty(_accessToken) && !await RefreshSessionAsync())
                 throw new DraviViaSessionExpiredException("Please sign in to Dravivia to continue.");
 
@@ -219,6 +222,8 @@
             }
             catch (DraviViaSessionExpiredException)
             {
+                // False means there is no token left that the server accepts, so the session
+                // really has expired. A lost connection throws instead and never ends up here.
                 if (!await RefreshSessionAsync())
                     throw;
 
@@ -245,18 +250,70 @@
             }
         }
 
+        // Returns false only when every token was missing or turned down, so the user has to sign
+        // in again. When a token could not be checked because the server did not answer, this
+        // throws a DraviViaApiException: the sign-in may still be good and must be kept.
         private async Task<bool> RunRefreshAsync()
         {
+            bool serverUnreachable = false;
+
             // The refresh token is tried first. A successful rotation keeps the device token for
             // later, rather than spending it.
-            if (await TryRefreshTokenAsync())
-                return true;
-
-            // No usable refresh token left (it is missing, or it had already
-            // been rotated out). Fall back to the long-lived "keep me signed in on
-            // this computer" token so the user is not bounced back to the login
-            // screen for something that has nothing to do with their typed password.
-            return await TryDeviceLoginAsync();
+            try
+            {
+                if (await TryRefreshTokenAsync())
+                    return true;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Logger.LogException(ex, "Unable to reach the server to refresh the session", LogLevel.Warning);
+                serverUnreachable = true;
+            }
+
+            // The refresh token did not help (it is missing, it had already been
+            // rotated out, or its request got no answer). Fall back to the long-lived
+            // "keep me signed in on this computer" token so the user is not bounced
+            // back to the login screen for something that has nothing to do with
+            // their typed password.
+            try
+            {
+                if (await TryDeviceLoginAsync())
+                    return true;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Logger.LogException(ex, "Unable to reach the server to sign in from this computer", LogLevel.Warning);
+                serverUnreachable = true;
+            }
+
+            // One unanswered request is enough to leave the question open, even if the other
+            // token was refused.
+            if (serverUnreachable)
+                throw new DraviViaApiException("The server could not be reached. Please check your connection and try again.");
+
+            return false;
+        }
+
+        // True when a request failed without any answer from the server: no network, a dropped
+        // connection or a timeout. An error the server sent back is an answer, not a failure
+        // of the connection.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The network error is often wrapped in another exception, so the whole chain is
+            // searched. A bare IOException does not count, because saving the login to disk can
+            // throw one too.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // A WebException is also used for HTTP error statuses. Those carry the response.
+                WebException webException = cause as WebException;
+                if (webException != null)
+                    return webException.Response == null;
+
+                if (cause is SocketException || cause is TimeoutException || cause is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
         }
 
         private async Task<bool> TryRefreshTokenAsync()
@@ -286,8 +343,10 @@
                 SaveLogin();
                 return true;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!IsConnectionFailure(ex))
+            {
+                // A connection failure is left to RunRefreshAsync, because it says nothing about
+                // the token.
                 Logger.LogException(ex, "Dravivia token refresh failed", LogLevel.Warning);
                 return false;
             }
@@ -317,10 +376,12 @@
                 SaveLogin();
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsConnectionFailure(ex))
             {
                 // The remembered device was revoked or replaced. Forget it so we do
-                // not keep retrying a token that will never work again.
+                // not keep retrying a token that will never work again. A connection
+                // failure does not come here, so being offline never costs the user
+                // their remembered computer.
                 Logger.LogException(ex, "Dravivia sign-in from this computer failed", LogLevel.Warning);
                 // Only the in-memory token is dropped here. The stored copy is overwritten on the
                 // next SaveLogin.
@@ -370,15 +431,16 @@
             }
             catch (DraviViaSessionExpiredException)
             {
-                // Both the refresh token AND the device token failed - the user
-                // really does need to type their password again.
+                // Both the refresh token AND the device token were missing or turned
+                // down - the user really does need to type their password again.
                 Logout();
                 return false;
             }
             catch (Exception ex)
             {
-                // No internet at launch, or Dravivia is momentarily down. Do not
-                // sign the user out - they are still signed in, just offline.
+                // No internet at launch, or the connection was lost while the session
+                // was being refreshed. Do not sign the user out - they are still
+                // signed in, just offline. The saved login stays for the next try.
                 Logger.LogException(ex, "Unable to restore the saved Dravivia session", LogLevel.Warning);
                 return false;
             }
